Game_Scene.Load has grown into one method of about 250 lines. It places the world objects, builds the canvas and its pop-ups, fills Resources and attaches the scripts, and all of these share a couple of dozen locals. You cannot tell which objects the script wiring at the end depends on without reading the whole method, and a change to one part means scrolling through all the others. Split the level build into clearly separated stages that run in today's order, and make the objects handed to the scripts explicit. The scene that results, the Resources entries and the way callers invoke Load must stay exactly as they are.

Load does everything in one body today. It loads build index 2, and then in order it makes the camera, ball, zombies, effects, props, limits, ground and training enemy. After that come the canvas with its buttons, texts, tutorial, background groups and pop-ups, then the five bonus and effect prefabs with their sounds, then the Resources entries. Last, it attaches Ball_Manager, Player_Manager, Enemy_Manager, the Armor_Manager pieces and UI_InGame_Manager and fills their fields. Every one of those sections declares locals that only the final wiring reads: ball, player, enemy, canvas, avatar, userName, hello, share, avatarBackground, tutorial, backgrounds, counter, pause, win, lose, bonuses, effects, bonusSounds and buttons. So the dependency between "build" and "wire" is spread across the whole method, and nothing marks where one section stops.

I want the structure to say what the comments already say. Loading comes first, the objects follow, and the scripts come last once every object exists. I will keep Load as the entry point and have it call four static stages in the existing order: Field for the world, Interface for the canvas, backgrounds and bonus prefabs, Assets for the Resources entries, and Scripts for the wiring. Callers still write Game_Scene.Load() and get the same scene.

The locals have to cross from the building stages into Scripts. One option is to return them, but Interface alone produces more than a dozen objects, so out parameters or tuples would be unwieldy. Another option is static fields on Game_Scene. They would keep references to scene objects alive after the level unloads, and they would make Load depend on state left over from an earlier call. I prefer a small private nested class, Level, with public fields for exactly the objects and assets the scripts need. Load creates one Level and passes it through the stages, and it does not outlive the call. Its field list doubles as the documentation of what the wiring consumes.

Inside each stage I keep the original locals and copy them into the Level at the end of the stage. I do not rewrite every creation line to assign into the Level directly. That keeps the building code untouched line for line, so the order of Make and AddComponent calls is unchanged, and the comments about parents, positions and inactivity stay next to the lines they describe. Field ends by storing ball, player and enemy. Interface ends by storing the canvas, the eight button sprites, the five Facebook UI objects, the tutorial, the seven background groups, the four hidden pop-up and group objects, and the three bonus arrays.

Order is the main risk in a restructuring like this, because several things here depend on it. AddComponent on an active object runs Awake immediately, so Ball_Manager's Awake must still happen after every object exists and before its fields are set. The Armor_Manager loop uses FindGameObjectsWithTag, which sees only active objects, so it must still follow the Zombie calls. The hidden groups must be deactivated before any script is attached. The stage order Field, Interface, Assets, Scripts reproduces the original sequence exactly, because each stage boundary falls where one section used to hand over to the next. None of the moved code reads a local from a later section, and apart from Scripts none reads one from an earlier section either. Resources uses only Art, Parts, Clip and Engine.Prefab, so Assets needs no Level at all.

I am putting the bonus prefabs into Interface rather than giving them a stage of their own. They exist only to be handed to UI_InGame_Manager as BonusObj, EffectsObj and BonusSd. Grouping them with the canvas puts everything the UI manager consumes in one stage. It also saves one more boundary, and one more block of copy lines, that would add nothing.

The comments need some care. The opening comment says that everything after LoadScene builds the level into the emptied scene, and that stays true because the stage calls follow it. The "// Resources" marker becomes the comment on Assets. "The scripts, once every object exists" becomes the comment on Scripts. The buttons comment says "the managers below read them by these indexes". After the change, Scripts reads them from the Level by those same indexes, so I reword that sentence to name Scripts. The comment on the hidden groups says the scripts reach them "through the fields set below", and that stays accurate in file order. The backgrounds comment about index 0 being Training and index 4 Football also still holds, since Level.Backgrounds is the same array.

In Scripts, the wiring lines change only in where they read from. ball.AddComponent becomes level.Ball.AddComponent, ballManager.UIFBAvatar takes level.Avatar, the button sprites come from level.Buttons, player and enemy come from level.Player and level.Enemy, and ui takes level.Canvas, level.Tutorial, level.Backgrounds[0] through [6], level.Bonuses, level.Effects, level.BonusSounds and the four pop-up fields. The clip and prefab lines that call Clip or Engine.Prefab directly stay as they are.

A concrete check: under the present code, ui.CrouchBtnHoldSprite is assigned buttons[6]. That is the sprite created in the loop at i = 2 under the name Crouch_Btn_Hold, and it is the same instance that is not placed on any image. Under the new code, Interface builds the same array, stores it as level.Buttons, and Scripts assigns level.Buttons[6]. That is still the Crouch_Btn_Hold sprite, and the very same object. Likewise, ballManager.CrouchBtnSprite receives buttons[2] today. That is the Crouch_Btn sprite that also sits on Crouch_Btn_Handle's Image, and it receives level.Buttons[2], that same instance, afterwards.

A second check concerns the background groups. Today ui.BackgroundFootballGrpObj is backgrounds[4], the object named Background_Football_Grp at (0, 5), already inactive when UI_InGame_Manager's Awake runs. After the change, Interface creates and deactivates it at the same point in the sequence, stores the array, and Scripts assigns level.Backgrounds[4]. The object, its name, position and active state, and the moment it goes inactive relative to the AddComponent call are all unchanged.

The nested class is private and so are the stage methods that take it, so the accessibility rules are satisfied, and a static class may contain a nested instance class. The names Field, Interface, Assets and Scripts are plain identifiers; Interface is not the interface keyword. Game_Scene's own methods, such as Make and Zombie, are unaffected. Nothing outside the class can see Level, so no other file's names change.

A test should pin down that the restructuring is invisible from outside. After Load, the ball's Ball_Manager should have UIFBAvatar named FB_Avatar and WalkForwardBtnSprite named Walk_Forward_Btn. UI_InGame_Manager on Canvas should have TrainningTutorialGrpObj, CounterStartObj, PauseGrpObj, WinPopUpObj and LoosePopUpObj inactive, and BackgroundTrainingGrpObj named Background_Training_Grp. BonusObj[2] should be the Mega_Ball prefab and BonusSd[2] the Mega_Ball_Sd clip. The hold-sprite fields should be the _Hold sprites in buttonNames order. The Resources path for a skin should still return the Chest sprite from Load and thirteen sprites from LoadAll. Player_Zombie should still carry Player_Manager, and every Armor_Player and Armor_Enemy piece should carry Armor_Manager.

For edge cases, calling Load twice now creates a fresh Level each time, so no reference from the first build can leak into the second. That is an improvement over any static-field design, and it matches today's locals. If a later stage ever needs something from an earlier one, the Level field list is the single place to add it, instead of a local that happens to still be in scope two hundred lines down.

@@ -14,6 +14,31 @@
 		// emptied scene.
 		SceneManager.LoadScene(2);
 
+		// The level is built in stages that run in this order: each may use what the ones before
+		// it made, and the scripts come last, once every object exists. The stages hand on the
+		// objects the scripts need through one Level.
+		Level level = new Level();
+		Field(level);
+		Interface(level);
+		Assets();
+		Scripts(level);
+	}
+
+	// The objects and assets that the scripts are given once the level is built; the arrays keep
+	// the orders that Interface describes.
+	class Level
+	{
+		public GameObject Ball, Player, Enemy, Canvas;
+		public GameObject Avatar, UserName, Hello, Share, AvatarBackground;
+		public GameObject Tutorial, Counter, Pause, Win, Lose;
+		public GameObject[] Backgrounds, Bonuses, Effects;
+		public AudioClip[] BonusSounds;
+		public Sprite[] Buttons;
+	}
+
+	// The world: camera, ball, zombies, effects, props, limits, ground and training enemy
+	static void Field(Level level)
+	{
 		// Tagged MainCamera so that Camera.main finds it through the tag lookup.
 		GameObject camera = Make("Main Camera", null, 0, 5, "MainCamera");
 		camera.AddComponent<Camera>();
@@ -74,11 +99,19 @@
 		GameObject training = Make("Training_Enemy", null, -3.75f, 2);
 		training.AddComponent<Animator>();
 		training.AddComponent<Collider2D>();
-
+		level.Ball = ball;
+		level.Player = player;
+		level.Enemy = enemy;
+	}
+
+	// The canvas with its buttons, texts, tutorial and pop-ups, the background groups, and the
+	// bonus prefabs and sounds that the UI manager is given
+	static void Interface(Level level)
+	{
 		GameObject canvas = Make("Canvas", null, 0, 0);
 		// Eight sprites: indexes 0 to 3 are the plain buttons in buttonNames order, and 4 to 7 are
-		// their _Hold versions in the same order, so buttons[6] is Crouch_Btn_Hold; the managers
-		// below read them by these indexes.
+		// their _Hold versions in the same order, so buttons[6] is Crouch_Btn_Hold; Scripts hands
+		// them to the managers by these indexes.
 		Sprite[] buttons = new Sprite[8];
 		string[] buttonNames = { "Walk_Forward_Btn", "Walk_Backward_Btn", "Crouch_Btn", "Shoot_Btn" };
 		for (int i = 0; i < 4; i++)
@@ -163,7 +196,27 @@
 			bonusSounds[i] = Clip(bonusNames[i] + "_Sd");
 		}
 
-		// Resources
+		level.Canvas = canvas;
+		level.Buttons = buttons;
+		level.Avatar = avatar;
+		level.UserName = userName;
+		level.Hello = hello;
+		level.Share = share;
+		level.AvatarBackground = avatarBackground;
+		level.Tutorial = tutorial;
+		level.Backgrounds = backgrounds;
+		level.Counter = counter;
+		level.Pause = pause;
+		level.Win = win;
+		level.Lose = lose;
+		level.Bonuses = bonuses;
+		level.Effects = effects;
+		level.BonusSounds = bonusSounds;
+	}
+
+	// The Resources assets that scripts load by path while the level runs
+	static void Assets()
+	{
 		foreach (string letter in new[] { "A", "B", "C" })
 		{
 			Resources.Add("__Sprites/Ball/Ball_" + letter, Art("Ball_" + letter));
@@ -196,9 +249,12 @@
 				Resources.Add("__Prefabs/" + side + "_Zombie_Parts/" + part, prefab);
 			}
 		}
-
-		// The scripts, once every object exists
-		Ball_Manager ballManager = ball.AddComponent<Ball_Manager>();
+	}
+
+	// The scripts, once every object exists
+	static void Scripts(Level level)
+	{
+		Ball_Manager ballManager = level.Ball.AddComponent<Ball_Manager>();
 		// The ball is active in the scene, so AddComponent has already run Ball_Manager's Awake;
 		// these fields are set after Awake but before the first frame's Start.
 		ballManager.ImpactA_Obj = Engine.Prefab("Impact_A");
@@ -210,19 +266,19 @@
 		ballManager.GoalA_Obj = Engine.Prefab("Goal_A");
 		ballManager.OutA_Obj = Engine.Prefab("Out_A");
 		ballManager.HeadshotA_Obj = Engine.Prefab("Headshot_A");
-		ballManager.UIFBAvatar = avatar;
-		ballManager.UIFBUserName = userName;
-		ballManager.ShareFBBtn = share;
-		ballManager.UIFBUserHello = hello;
-		ballManager.UIFBBackgroundAvatar = avatarBackground;
+		ballManager.UIFBAvatar = level.Avatar;
+		ballManager.UIFBUserName = level.UserName;
+		ballManager.ShareFBBtn = level.Share;
+		ballManager.UIFBUserHello = level.Hello;
+		ballManager.UIFBBackgroundAvatar = level.AvatarBackground;
 		// Each material is new and empty except for its name.
 		ballManager.BallA_PhyMat = new PhysicsMaterial2D { name = "Ball_A_PhyMat" };
 		ballManager.BallB_PhyMat = new PhysicsMaterial2D { name = "Ball_B_PhyMat" };
 		ballManager.BallC_PhyMat = new PhysicsMaterial2D { name = "Ball_C_PhyMat" };
-		ballManager.WalkForwardBtnSprite = buttons[0];
-		ballManager.WalkBackwardBtnSprite = buttons[1];
-		ballManager.CrouchBtnSprite = buttons[2];
-		ballManager.ShootBtnSprite = buttons[3];
+		ballManager.WalkForwardBtnSprite = level.Buttons[0];
+		ballManager.WalkBackwardBtnSprite = level.Buttons[1];
+		ballManager.CrouchBtnSprite = level.Buttons[2];
+		ballManager.ShootBtnSprite = level.Buttons[3];
 		ballManager.BallBounceA_Sd = Clip("Ball_Bounce_A_Sd");
 		ballManager.PropsImpactA_Sd = Clip("Props_Impact_A_Sd");
 		ballManager.PropsImpactB_Sd = Clip("Props_Impact_B_Sd");
@@ -239,8 +295,8 @@
 		ballManager.HeadshotA_Sd = Clip("Headshot_A_Sd");
 
 		// No fields are set on these two managers.
-		player.AddComponent<Player_Manager>();
-		enemy.AddComponent<Enemy_Manager>();
+		level.Player.AddComponent<Player_Manager>();
+		level.Enemy.AddComponent<Enemy_Manager>();
 		// Must follow the Zombie calls: it finds the armor pieces tagged Armor_Player or
 		// Armor_Enemy, one per ArmorDurability key on each zombie. Armor_Manager.Update then looks
 		// up each piece's durability by its object name, which is a key of that same dictionary.
@@ -253,22 +309,22 @@
 		}
 
 		// The canvas is active, so Awake runs here, before the fields below are filled.
-		UI_InGame_Manager ui = canvas.AddComponent<UI_InGame_Manager>();
-		ui.TrainningTutorialGrpObj = tutorial;
-		ui.BackgroundTrainingGrpObj = backgrounds[0];
-		ui.BackgroundFootballTrainingGrpObj = backgrounds[1];
-		ui.BackgroundBasketballTrainingGrpObj = backgrounds[2];
-		ui.BackgroundVolleyballTrainingGrpObj = backgrounds[3];
-		ui.BackgroundFootballGrpObj = backgrounds[4];
-		ui.BackgroundBasketballGrpObj = backgrounds[5];
-		ui.BackgroundVolleyballGrpObj = backgrounds[6];
-		ui.BonusObj = bonuses;
-		ui.EffectsObj = effects;
-		ui.BonusSd = bonusSounds;
-		ui.CounterStartObj = counter;
-		ui.PauseGrpObj = pause;
-		ui.WinPopUpObj = win;
-		ui.LoosePopUpObj = lose;
+		UI_InGame_Manager ui = level.Canvas.AddComponent<UI_InGame_Manager>();
+		ui.TrainningTutorialGrpObj = level.Tutorial;
+		ui.BackgroundTrainingGrpObj = level.Backgrounds[0];
+		ui.BackgroundFootballTrainingGrpObj = level.Backgrounds[1];
+		ui.BackgroundBasketballTrainingGrpObj = level.Backgrounds[2];
+		ui.BackgroundVolleyballTrainingGrpObj = level.Backgrounds[3];
+		ui.BackgroundFootballGrpObj = level.Backgrounds[4];
+		ui.BackgroundBasketballGrpObj = level.Backgrounds[5];
+		ui.BackgroundVolleyballGrpObj = level.Backgrounds[6];
+		ui.BonusObj = level.Bonuses;
+		ui.EffectsObj = level.Effects;
+		ui.BonusSd = level.BonusSounds;
+		ui.CounterStartObj = level.Counter;
+		ui.PauseGrpObj = level.Pause;
+		ui.WinPopUpObj = level.Win;
+		ui.LoosePopUpObj = level.Lose;
 		ui.ButtonClickA_Sd = Clip("Button_Click_A_Sd");
 		ui.ButtonClickB_Sd = Clip("Button_Click_B_Sd");
 		ui.ButtonClickC_Sd = Clip("Button_Click_C_Sd");
@@ -279,14 +335,14 @@
 		ui.CounterStartA_Sd = Clip("Counter_Start_A_Sd");
 		// These are the same Sprite instances the button images were given above; indexes 4 to 7
 		// are the _Hold versions.
-		ui.WalkForwardBtnSprite = buttons[0];
-		ui.WalkBackwardBtnSprite = buttons[1];
-		ui.CrouchBtnSprite = buttons[2];
-		ui.ShootBtnSprite = buttons[3];
-		ui.WalkForwardBtnHoldSprite = buttons[4];
-		ui.WalkBackwardBtnHoldSprite = buttons[5];
-		ui.CrouchBtnHoldSprite = buttons[6];
-		ui.ShootBtnHoldSprite = buttons[7];
+		ui.WalkForwardBtnSprite = level.Buttons[0];
+		ui.WalkBackwardBtnSprite = level.Buttons[1];
+		ui.CrouchBtnSprite = level.Buttons[2];
+		ui.ShootBtnSprite = level.Buttons[3];
+		ui.WalkForwardBtnHoldSprite = level.Buttons[4];
+		ui.WalkBackwardBtnHoldSprite = level.Buttons[5];
+		ui.CrouchBtnHoldSprite = level.Buttons[6];
+		ui.ShootBtnHoldSprite = level.Buttons[7];
 	}
 
 	// A zombie at y 2 with its body parts (head parts on layer 8) and one piece of each armor
